The identity sequence lookup builds its two command parameters with the same four statements written out twice, so any change to how they are bound must be made in both copies. Remove that repetition, keeping the parameters' names, values and order exactly as today.

After the lookup query text, the code creates one DbParameter for tableName and then another for columnName. Each goes through the same sequence: CreateParameter, set ParameterName, set Value, add to command.Parameters. Only the name and the value differ. The cost is small but real: eight statements carry two facts, and a later adjustment to the binding, such as an explicit type, could easily reach one copy and miss the other.

I want those four steps in one private static method that takes the command, the name and the value, so the lookup reads as two calls. A loop over name and value pairs would also remove the repetition, but for two entries it hides more than it saves. Moving the whole lookup into its own method would be a larger restructuring than this duplication calls for. Both values are strings, so the value can be typed as string; the parameter's Value receives the same runtime object as before, and any type the provider infers from it should not change.

Order is the point to be careful about. Oracle providers commonly bind by position unless told otherwise, so tableName has to be added before columnName, and the two calls keep that sequence. Private visibility matters too: TableSchemaLoader and BulkSettingsAlt derive from this class, and neither should gain a new inherited member from a tidy-up.

With unqualifiedName equal to EMP and an identity column named ID, the present lines leave the command with tableName = EMP followed by columnName = ID. The new calls leave the same two parameters, in the same order. A test with a fake DbCommand should pin down exactly that: two parameters, their names, their values and their positions, at the moment the scalar is executed. No caller should notice a difference.

@@ -330,15 +330,8 @@
       and i.intcol# = c.column_id
       and s.object_id = i.seqobj#
 ";
-                    DbParameter tableNameParameter = command.CreateParameter();
-                    tableNameParameter.ParameterName = "tableName";
-                    tableNameParameter.Value = unqualifiedName;
-                    command.Parameters.Add(tableNameParameter);
-
-                    DbParameter columnNameParameter = command.CreateParameter();
-                    columnNameParameter.ParameterName = "columnName";
-                    columnNameParameter.Value = tables.Last().Identity.Name;
-                    command.Parameters.Add(columnNameParameter);
+                    AddLookupParameter(command, "tableName", unqualifiedName);
+                    AddLookupParameter(command, "columnName", tables.Last().Identity.Name);
 
                     // Adds the closing quote to the sequence name; this step expects the lookup to
                     // return a row, since ToString is called on the scalar directly.
@@ -374,6 +367,17 @@
         return tableName.Split('.')[1];
     }
 
+    /// <summary>
+    /// Appends a named parameter to the command; parameters keep the order of the calls.
+    /// </summary>
+    private static void AddLookupParameter(DbCommand command, string name, string value)
+    {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = name;
+        parameter.Value = value;
+        command.Parameters.Add(parameter);
+    }
+
     internal override BulkOperationExecutor Dialect => BulkWriter;
 
     internal override List<BulkOperationContext> CreateActions()
